The debug panel can only paint a randomly chosen palette entry onto the test image. The same entry can come up twice in a row, there is no way to return to the one just seen, and nothing on screen says which entry is showing. That makes reviewing the whole palette, or reporting a bad colour pair, guesswork. I want to walk through the palette in order, forwards and backwards, wrapping at both ends, and optionally see the index of the current entry and the palette size in a label. The random pick should keep working as it does now, with or without that label.

SetBgColor draws an index with Random.Range(0, colorDataList.Count), reads that ColorData, and sets _FrontTopColor and _FrontBottomColor on the material of debugImage. The drawn index is used inside the indexing expression and then lost. That is the root of the awkwardness: the component has no idea which entry it is showing, so it can neither move to a neighbour nor tell the person tuning colours what they are looking at.

Random picking is good for a quick impression but poor for a review. With a palette of four entries, four presses may give 2, 2, 0, 3, so entry 1 is never seen and entry 2 is seen twice. If entry 0 looked wrong, the only way back to it is to press until it turns up again, and even then it has to be recognised by eye. What is missing is a remembered position and a way to step from it.

I could make SetBgColor itself sequential, but it is public and its summary promises a random colour, and it is probably wired to a button in a scene. Changing its meaning would surprise whoever uses it. I prefer two new parameterless public methods, SetNextBgColor and SetPreviousBgColor, which can be bound to buttons in the same way. All three go through one private method, ApplyBgColor, which takes an index, so the painting stays in one place and the remembered index is right whichever way the colour was chosen. Stepping after a random pick therefore continues from the entry on screen.

The remembered index starts at -1, meaning nothing has been picked. That value makes the first forward step natural: -1 plus 1 is 0, the first entry. The first backward step computes -2, which is below zero and lands on the last entry, as wrapping from the front does. With four entries, forward from 3 computes 4, which is not below the count, so it goes to 0; backward from 0 computes -1 and goes to 3; backward from 2 simply gives 1.

I choose plain comparisons over a modulo for the wrap. A modulo by the count would raise a division error on an empty palette, and a negative remainder needs extra care in C#. With comparisons, an empty palette makes the forward step ask for index 0 and the backward step ask for index -1, and both fail at the list access with an out-of-range error. The random pick already fails that way today, because Random.Range(0, 0) gives 0. ApplyBgColor reads the entry before storing the index, so a failed lookup leaves the remembered position as it was.

For the display I want a separate Text field, not another line in debugText. Picking colours does not depend on testStackingUp, and the existing text keeps its content this way. The field has to be optional: scenes that already hold this component have nothing assigned to it, and I know a test creates DebugText through Make<DebugText>(), probably without such a label. So the label is written only when it is assigned. It shows the zero-based index, matching the position in the list, and the palette size; for the third of four entries it reads BgColorIndex = 2 and, on the next line, BgColorCount = 4.

The random path gives the same result for the same draw: one Random.Range call with the same bounds, the same entry, the same two material properties. If index 2 is drawn, both versions set that entry's bgTopColor and bgBottomColor; the new one also remembers 2 and fills the label if there is one. The opening comment speaks only of a random entry, so it needs to mention stepping and the label too.

A test should pin down the first step in each direction, the wrap at both ends, a step after a random pick, and painting with the label unassigned. A palette of one entry is worth a case as well, since both directions must stay on index 0. The material should be checked for both colours coming from the same entry, since that pairing is what the panel is for.

@@ -2,8 +2,8 @@
  * Debug helper for tuning. When testStackingUp is on, it rewrites an on-screen text every frame
  * with live values from the stacking game controller and the camera controller. Its public methods
  * submit a fake rank score and a fake goods count through the platform rank service. Others paint
- * a random palette entry's background colors onto a test image material and play a test sound at
- * an adjustable pitch.
+ * a random, next or previous palette entry's background colors onto a test image material, show
+ * its index in an optional label, and play a test sound at an adjustable pitch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
     public Image debugImage;
 
     public Text debugText;
+
+    /// <summary>
+    /// 显示当前颜色索引的文本，可以不设置
+    /// </summary>
+    public Text txtColorIndex;
 
     #region 声效音调调试
 
@@ -51,6 +56,9 @@
 
     //颜色表
     private List<ColorData> colorDataList;
+
+    //当前颜色在颜色表里的索引，-1表示还没有选过颜色
+    private int currentColorIndex = -1;
 
     //Stack
     public bool testStackingUp = false;
@@ -134,13 +142,44 @@
     /// </summary>
     public void SetBgColor()
     {
-        // 随机获取颜色表里的一个ColorData
-        ColorData colorData = colorDataList[Random.Range(0, colorDataList.Count)];
+        // Integer Random.Range excludes its upper bound, so any index from 0 to Count - 1 can be
+        // chosen.
+        ApplyBgColor(Random.Range(0, colorDataList.Count));
+    }
+
+    /// <summary>
+    /// 切换到颜色表里的下一个颜色，到末尾后回到第一个
+    /// </summary>
+    public void SetNextBgColor()
+    {
+        int index = currentColorIndex + 1;
+        ApplyBgColor(index < colorDataList.Count ? index : 0);
+    }
+
+    /// <summary>
+    /// 切换到颜色表里的上一个颜色，到开头后回到最后一个
+    /// </summary>
+    public void SetPreviousBgColor()
+    {
+        int index = currentColorIndex - 1;
+        ApplyBgColor(index >= 0 ? index : colorDataList.Count - 1);
+    }
+
+    /// <summary>
+    /// 把颜色表里指定索引的背景颜色设置给测试图片
+    /// </summary>
+    private void ApplyBgColor(int index)
+    {
+        ColorData colorData = colorDataList[index];
+        currentColorIndex = index;
         // 把该ColorData的背景色数据设置给材质
         debugImage.material.SetColor("_FrontTopColor", colorData.bgTopColor);
-        // Both colors come from the same randomly picked entry; integer Random.Range excludes its
-        // upper bound, so any index from 0 to Count - 1 can be chosen.
         debugImage.material.SetColor("_FrontBottomColor", colorData.bgBottomColor);
+
+        if (txtColorIndex != null)
+        {
+            txtColorIndex.text = "BgColorIndex = " + index + "\nBgColorCount = " + colorDataList.Count;
+        }
     }
 
     /// <summary>
